The tone map settings only supply Rec. 709 luma weights. Anyone grading Rec. 601 or Rec. 2020 footage has to type the three numbers by hand, where a slip quietly shifts brightness. Please provide ready-made weights for those standards too, keeping today's default.

LumaCoeffs on VideoToneMapFilter is an init-only Vector3 whose default is the literal 0.2126, 0.7152, 0.0722. The comment identifies those as the Rec. 709 weights, but that knowledge lives only in the comment and the initializer. Someone whose material uses other primaries can already set the property, yet must look the weights up and copy three floats correctly. Nothing checks the result, so a mistyped digit simply produces a different luma.

I want the sets for Rec. 601, Rec. 709 and Rec. 2020 to be named static values on the record, with the default pointing at the Rec. 709 one. An enum-valued setting for the colour standard is the obvious alternative, since Mode already works that way. However, it would be a second source of truth beside LumaCoeffs, it would join the record's equality and printed form, and the consumer would have to resolve it. ColorGradeEffect reads components straight from toneSettings.LumaCoeffs, so keeping a plain Vector3 means it needs no change. Static fields also stay out of record equality and the generated ToString.

The effect shows on a pure red pixel of (1, 0, 0). With the default, the weighted sum is 0.2126 both before and after. Choosing the Rec. 2020 set gives 0.2627, and the Rec. 601 set gives 0.299; today both need hand-entered numbers. For grey at 0.5, all three sets give 0.5 within float rounding, because each sums to 1.0. Custom vectors remain accepted as they are, with no normalisation, and I want the comment to say so.

A test should pin the default to exactly 0.2126, 0.7152, 0.0722, check that each set sums to 1.0 within a small tolerance, and confirm that a `with` copy using another set changes LumaCoeffs while leaving the source record alone. One point still has to be checked by whoever picks a set: the weights should match the primaries of the pixels at the stage where tone mapping runs, which is probably not always the source file's own standard if a conversion happens earlier.

@@ -27,6 +27,19 @@
 {
 
 
+    /// <summary>
+    /// Rec. 601 luma weights, for standard-definition material.
+    /// </summary>
+    public static readonly System.Numerics.Vector3 Rec601LumaCoeffs = new(0.299f, 0.587f, 0.114f);
+    /// <summary>
+    /// Rec. 709 luma weights, for high-definition material. LumaCoeffs defaults to these.
+    /// </summary>
+    public static readonly System.Numerics.Vector3 Rec709LumaCoeffs = new(0.2126f, 0.7152f, 0.0722f);
+    /// <summary>
+    /// Rec. 2020 luma weights, for wide-gamut material.
+    /// </summary>
+    public static readonly System.Numerics.Vector3 Rec2020LumaCoeffs = new(0.2627f, 0.6780f, 0.0593f);
+
     public ToneMapMode Mode { get; init; } = ToneMapMode.ACES;
     public float Exposure { get; init; } = 1.0f;
     public float WhitePoint { get; init; } = 4.0f;
@@ -41,10 +54,11 @@
     public float GlobalContrast { get; init; } = 1.00f;
     public float GlobalPivot { get; init; } = 0.50f;
     /// <summary>
-    /// These defaults are the Rec. 709 luma weights. 0.2126 + 0.7152 + 0.0722 sums to 1.0, so grey
-    /// input keeps its luma.
+    /// Defaults to the Rec. 709 weights. Each of the named sets sums to 1.0, so grey input keeps
+    /// its luma. Pick the set that matches the primaries of the pixels being tone mapped. Custom
+    /// weights are taken as given, without a check or normalisation.
     /// </summary>
-    public System.Numerics.Vector3 LumaCoeffs { get; init; } = new(0.2126f, 0.7152f, 0.0722f);
+    public System.Numerics.Vector3 LumaCoeffs { get; init; } = Rec709LumaCoeffs;
 
     public enum ToneMapPreset
     {
